NMR_N01 does not treat SFT and UAC consistently across versions. A message read as v26 and written as v25 still contains its UAC segment, and SFT is still written for v231 and v24, which do not define it. Reading v24 text into an instance that already holds SFT or UAC also leaves the old values in place. Reading and writing should both follow the segments each supported version may carry, with the per-version reading steps no longer repeated five times. Read order, and the handling of versions without a segment list, must stay as they are.

ConsumeTextSegments holds five version branches that are almost the same text. All of them read MSA, ERR, QRD and the CLOCK_AND_STATS_WITH_NOTES_ALT group, in that order. The v25 and v251 branches put SFT in front, and the v26 branch puts SFT and then UAC in front. So the real difference between versions comes down to two optional leading segments, yet the shared four calls are spelled out five times.

That layout hides a gap. A branch that does not read SFT or UAC does not touch the property at all. The comment on SFT says as much: for v231 or v24 it keeps whatever value it already had. On a fresh instance this does no harm, but on an instance that is read into twice it mixes two messages, because MSA, ERR, QRD and the group are replaced while SFT and UAC stay behind from the earlier text.

GetER7 has the matching gap on the way out. It writes SFT whenever the array is not empty and UAC whenever it is set, without looking at options.Version. The comment above the UAC check admits that a UAC set on a v25 message still appears in the output. Such text does not fit our own v25 reader either: that branch goes from SFT straight to MSA, so a UAC line standing between them is probably enough to make the required MSA look missing.

Take one concrete input. An instance is read as v26 from text with an SFT, a UAC and an MSA line, and then written with options.Version set to v25. At present the result list receives the SFT text, then the UAC text, and then goes on to the later segments. With the new condition the SFT entry is still added, because v25 has SFT, while the UAC entry is skipped. Written as v26, the same instance gives both entries, as it does now.

A second input shows the reading side. The same instance, holding SFT and UAC from the v26 text, is then read as v24 from text that starts with MSA. Today the v24 branch assigns MSA, ERR, QRD and the group, and both SFT and UAC still hold the v26 values afterwards. Under the new code SFT and UAC are null after that read, and the other four come from the v24 text exactly as before.

The rule for which segment belongs to which version does not need a new home. GetSegmentListForVersion already answers that question: its v26 list ends in SFT and UAC, the list just above it ends in SFT without UAC, and an unknown version gets an empty array. I want reading and writing to ask that method, so that the declared list and the actual behaviour cannot drift apart. A small private check, MayCarrySegment, does the lookup by name.

I consider two other routes. One is to read the HL7Field attributes at run time, since SFT and UAC carry their versions there too, but that means reflection in the middle of parsing for a question the segment list answers directly. The other is a comparison such as version at or above v25. That depends on how the HL7Version members are ordered, which nothing in this code relies on today, as every test is an equality. The list lookup avoids both concerns.

The empty list needs care, because it means different things on the two sides. When reading, a version without a list consumes nothing today and leaves every line for the Z-segment step, so the whole block of reads sits behind a test that the list has entries. When writing, such a version currently gets every property that is set. I keep that by letting MayCarrySegment answer true when the list is empty, since we have no basis for ruling a segment out there. The comment on the method should say so, because a reader could easily expect false.

Order matters more than anything else in the merged read, since all calls take from the same stack. SFT comes first, then UAC, then MSA, ERR, QRD and the group. For v26 that is precisely the present sequence. For v25 and v251 the UAC step makes no call on the stack, and for v231 and v24 neither leading step does, so each version still makes the same calls with the same arguments. The required checks inside those helpers therefore see the same input as before.

Clearing through a conditional assignment is deliberate. Writing null when a version does not carry the segment puts the decision and the outcome in one statement for each property, and it makes clear that a supported read always settles all six properties. It does mean that an SFT or UAC assigned by hand before a v24 read is lost. I think that is right, because MSA assigned by hand is already overwritten by the same read. For a version without a list I leave the properties alone, as today.

In GetER7 I put the version test last in each condition. The existing null and length tests still run first, so a message with neither SFT nor UAC never reaches options.Version at this point and behaves as it does now. The properties themselves are not modified by writing, so an instance written as v25 and afterwards as v26 still has its UAC for the second call. Leaving a segment out of the text is a visible change for anyone who relied on the old output, but that output contains a segment which the requested version does not list.

GetSegmentListForVersion builds a new array on each call, so a read now creates three small arrays and a write at most two. Next to parsing the segments that cost is negligible, and holding the lists in a static field would only add state to look after. The method is also open to overriding, so a derived message with its own list would now steer reading and writing through it. That seems the sensible reading of what the method promises, though any such class would be worth checking.

Several comments become false and have to move with the code. The SFT summary says the old value is kept, the UAC summary speaks of a v26 branch, the ConsumeTextSegments summary talks about the call order of each branch, and the remark in GetER7 states that UAC ignores the version. Each should describe the new rule, and the first two should mention both the cleared value on reading and the omission on writing, because those are what a caller notices on the property.

Tests should pin the version matrix. For each of the five versions, reading a text with all the segments that version has should fill the same properties as today and leave the same remainder on the stack. Reading v26 and then v24 into one instance should end with SFT and UAC null. Writing an instance that holds both should give both for v26, only SFT for v25 and v251, and neither for v231 and v24. A last case should use a version without a list and check that nothing is consumed by the typed reads and that both segments are still written.

@@ -106,8 +106,8 @@
 		public CLOCK_AND_STATS_WITH_NOTES_ALT_NMR_N01[] CLOCK_AND_STATS_WITH_NOTES_ALT { get; set; }        
 
         /// <summary>
-        /// SFT exists only from v25 on. For a v231 or v24 parse no branch assigns it, so it keeps
-        /// whatever value it already had.
+        /// SFT exists only from v25 on. A v231 or v24 parse sets it to null, and GetER7 leaves it
+        /// out for those versions even when it is set.
         /// </summary>
         [DataMember]
 		[PropertyClassification("SFT", 2)]
@@ -117,7 +117,8 @@
 		public SegmentSFTs.SFT[] SFT { get; set; }        
 
         /// <summary>
-        /// UAC is declared for v26 only, and only the v26 branch reads it.
+        /// UAC is declared for v26 only. A parse for any other supported version sets it to null,
+        /// and GetER7 leaves it out for those versions even when it is set.
         /// </summary>
         [DataMember]
 		[PropertyClassification("UAC", 3)]
@@ -125,54 +126,31 @@
 		public SegmentUACs.UAC UAC { get; set; }
 
 		/// <summary>
-		/// Every call below is passed the same availableData stack, so each branch's call order is
-		/// the order segments are expected in the text. A version with no branch here, such as v27,
-		/// reads nothing and leaves every line for the Z-segment step.
+		/// Every call below is passed the same availableData stack, so the call order is the order
+		/// segments are expected in the text. A version with no segment list, such as v27, assigns
+		/// none of the properties below and leaves every line for the Z-segment step.
 		/// </summary>
 		internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
 		{		
-			// v231 and v24 make identical calls, even though their attributes give different
-			// positions.
-			if (HL7Version.v231 == options.Version)
-			{
+			// An empty list means the version is not supported, so nothing is read for it.
+			if (GetSegmentListForVersion(options.Version).Length > 0)
+			{
+				// SFT and then UAC come ahead of MSA, but not every version has them. Where a
+				// version lacks one, the property is cleared and the stack is left alone, so no
+				// value from an earlier read is mixed into this message.
+				this.SFT = MayCarrySegment(options.Version, "SFT")
+					? PopSegmentParseAndCheckRequiredArray<SegmentSFTs.SFT>(availableData, options, "SFT")
+					: null;
+				this.UAC = MayCarrySegment(options.Version, "UAC")
+					? PopSegmentParseAndCheckRequired<SegmentUACs.UAC>(availableData, options, "UAC")
+					: null;
+
+				// The rest is the same in every supported version, even though the attributes give
+				// v24 different positions.
 				this.MSA = PopSegmentParseAndCheckRequired<SegmentMSAs.MSA>(availableData, options, "MSA");
 				this.ERR = PopSegmentParseAndCheckRequiredArray<SegmentERRs.ERR>(availableData, options, "ERR");
 				this.QRD = PopSegmentParseAndCheckRequired<SegmentQRDs.QRD>(availableData, options, "QRD");
-                this.CLOCK_AND_STATS_WITH_NOTES_ALT = ProcessGroupArray<CLOCK_AND_STATS_WITH_NOTES_ALT_NMR_N01>(availableData, options, "CLOCK_AND_STATS_WITH_NOTES_ALT");					
-			}
-			if (HL7Version.v24 == options.Version)
-			{
-				this.MSA = PopSegmentParseAndCheckRequired<SegmentMSAs.MSA>(availableData, options, "MSA");
-				this.ERR = PopSegmentParseAndCheckRequiredArray<SegmentERRs.ERR>(availableData, options, "ERR");
-				this.QRD = PopSegmentParseAndCheckRequired<SegmentQRDs.QRD>(availableData, options, "QRD");
-                this.CLOCK_AND_STATS_WITH_NOTES_ALT = ProcessGroupArray<CLOCK_AND_STATS_WITH_NOTES_ALT_NMR_N01>(availableData, options, "CLOCK_AND_STATS_WITH_NOTES_ALT");					
-			}
-			if (HL7Version.v25 == options.Version)
-			{
-				// From v25 on, SFT is read before MSA, matching its position 2.
-				this.SFT = PopSegmentParseAndCheckRequiredArray<SegmentSFTs.SFT>(availableData, options, "SFT");
-				this.MSA = PopSegmentParseAndCheckRequired<SegmentMSAs.MSA>(availableData, options, "MSA");
-				this.ERR = PopSegmentParseAndCheckRequiredArray<SegmentERRs.ERR>(availableData, options, "ERR");
-				this.QRD = PopSegmentParseAndCheckRequired<SegmentQRDs.QRD>(availableData, options, "QRD");
-                this.CLOCK_AND_STATS_WITH_NOTES_ALT = ProcessGroupArray<CLOCK_AND_STATS_WITH_NOTES_ALT_NMR_N01>(availableData, options, "CLOCK_AND_STATS_WITH_NOTES_ALT");					
-			}
-			if (HL7Version.v251 == options.Version)
-			{
-				this.SFT = PopSegmentParseAndCheckRequiredArray<SegmentSFTs.SFT>(availableData, options, "SFT");
-				this.MSA = PopSegmentParseAndCheckRequired<SegmentMSAs.MSA>(availableData, options, "MSA");
-				this.ERR = PopSegmentParseAndCheckRequiredArray<SegmentERRs.ERR>(availableData, options, "ERR");
-				this.QRD = PopSegmentParseAndCheckRequired<SegmentQRDs.QRD>(availableData, options, "QRD");
-                this.CLOCK_AND_STATS_WITH_NOTES_ALT = ProcessGroupArray<CLOCK_AND_STATS_WITH_NOTES_ALT_NMR_N01>(availableData, options, "CLOCK_AND_STATS_WITH_NOTES_ALT");					
-			}
-			if (HL7Version.v26 == options.Version)
-			{
-				this.SFT = PopSegmentParseAndCheckRequiredArray<SegmentSFTs.SFT>(availableData, options, "SFT");
-				// UAC sits between SFT and MSA, matching its v26 position 3.
-				this.UAC = PopSegmentParseAndCheckRequired<SegmentUACs.UAC>(availableData, options, "UAC");
-				this.MSA = PopSegmentParseAndCheckRequired<SegmentMSAs.MSA>(availableData, options, "MSA");
-				this.ERR = PopSegmentParseAndCheckRequiredArray<SegmentERRs.ERR>(availableData, options, "ERR");
-				this.QRD = PopSegmentParseAndCheckRequired<SegmentQRDs.QRD>(availableData, options, "QRD");
-                this.CLOCK_AND_STATS_WITH_NOTES_ALT = ProcessGroupArray<CLOCK_AND_STATS_WITH_NOTES_ALT_NMR_N01>(availableData, options, "CLOCK_AND_STATS_WITH_NOTES_ALT");					
+				this.CLOCK_AND_STATS_WITH_NOTES_ALT = ProcessGroupArray<CLOCK_AND_STATS_WITH_NOTES_ALT_NMR_N01>(availableData, options, "CLOCK_AND_STATS_WITH_NOTES_ALT");
 			}
 			
 			// anything still available that has another header is treated as a z segment.
@@ -218,6 +196,18 @@
 			return new string[] {};
 		}
 
+		/// <summary>
+		/// Tells whether a message of the given version may carry the named segment, going by
+		/// GetSegmentListForVersion. A version with an empty list rules nothing out, so the answer
+		/// for it is always true.
+		/// </summary>
+		private bool MayCarrySegment(HL7Version version, string segmentName)
+		{
+			string[] segmentNames = GetSegmentListForVersion(version);
+			return segmentNames.Length == 0
+				|| System.Array.IndexOf(segmentNames, segmentName) >= 0;
+		}
+
         public override string HL7ENTITY_TYPE_NAME
         {
 			get { return "NMR_N01"; }
@@ -237,7 +227,9 @@
 				result.Add(this.MSH.GetER7(options));
 			}
 
-            if (this.SFT != null && this.SFT.Length > 0)
+            // SFT is left out when options.Version has a segment list without it, as v231 and v24
+            // do. The property itself keeps its value.
+            if (this.SFT != null && this.SFT.Length > 0 && MayCarrySegment(options.Version, "SFT"))
             {
 				for (int i = 0; i < this.SFT.Length; i++)
 				{
@@ -245,9 +237,9 @@
 				}
             }
 
-            // UAC is written whenever it is set, whatever options.Version is. A UAC set on a v25
-            // message still appears in the output.
-            if (this.UAC != null)
+            // The same holds for UAC, which only v26 lists. A UAC set on a v25 message does not
+            // appear in the output.
+            if (this.UAC != null && MayCarrySegment(options.Version, "UAC"))
             {
 				result.Add(this.UAC.GetER7(options));
             }
